The mouse enter and mouse leave handlers in CmptBroker spell out the same scrollbar sequence for the bid and ask tables, differing only in true or false. Keep that sequence in one place so the two directions cannot drift apart, with hover behaviour unchanged.

Control_MouseEnter and Control_MouseLeave each hold four statements: set ShowScrollBar on tbBid, call showTableScrollBar on it, then do the same for tbAsk. The two bodies are identical except for the boolean. Anyone who changes how the scrollbars appear has to make the same change in both handlers, and missing one would leave a scrollbar that shows on hover but does not hide properly, or one that behaves differently for bids and asks.

I move the sequence into one private method, SetScrollBarsVisible, which takes the boolean, and each handler becomes a single call. I considered a helper that takes one table, but every handler would then still have to name both tables, and keeping the pair together is the very thing that is repeated here. Replacing the handlers with lambdas at the point of subscription would also work, but it touches the event wiring for no gain, so both handlers keep their names and signatures.

The order matters: the flag is assigned before showTableScrollBar runs, which probably reads it, and the bid table is handled before the ask table. I keep exactly that order. When the mouse enters, the present lines set tbBid.ShowScrollBar to true, refresh tbBid, then do the same for tbAsk; with the new lines SetScrollBarsVisible(true) performs those four steps in the same sequence. When the mouse leaves, SetScrollBarsVisible(false) likewise gives false on both tables, each followed by its refresh.

Nothing else has to change. CmptL2Broker reaches into tbBid and tbAsk to set colours and assigns BidSource and AskSource, and none of that touches the new method, which stays private. A test should raise enter and then leave on the host control and check that ShowScrollBar is true on both tables after the first and false on both after the second. It still has to be checked that the AModule base class has no member with the new method's name, though a clash seems unlikely.

@@ -65,18 +65,12 @@
 
         private void Control_MouseEnter(object sender, EventArgs e)
         {
-            tbBid.ShowScrollBar = true;
-            tbBid.showTableScrollBar();
-            tbAsk.ShowScrollBar = true;
-            tbAsk.showTableScrollBar();
+            SetScrollBarsVisible(true);
         }
 
         private void Control_MouseLeave(object sender, EventArgs e)
         {
-            tbBid.ShowScrollBar = false;
-            tbBid.showTableScrollBar();
-            tbAsk.ShowScrollBar = false;
-            tbAsk.showTableScrollBar();
+            SetScrollBarsVisible(false);
         }
 
         void BrokerTable(DrwTable<Broker> table)
@@ -101,6 +95,16 @@
             table.CustomItemBackColor = (idx, broker) => CrItemBg[(broker.Level - 1) % CrItemBg.Count];
             table.CustomScroll = ScrollBars.None;
         }
+
+        // Sets the flag on each table before refreshing it, and always treats bids and asks alike.
+        void SetScrollBarsVisible(bool visible)
+        {
+            tbBid.ShowScrollBar = visible;
+            tbBid.showTableScrollBar();
+            tbAsk.ShowScrollBar = visible;
+            tbAsk.showTableScrollBar();
+        }
+
         public override void Draw(Graphics g, Rectangle rect)
         {
             this.ClientRectangle = rect;
